An anomaly records the path of the request model property that caused it, but that path only makes sense from the model that was validated. When the model sits inside a larger request, "city" should be reported as "address.city", and today every caller has to join the strings by hand.

Let an anomaly detail place its own path below a given parent path, either in place or on a copy that leaves the source alone. Index paths such as "[0].name" must join without a dot, a missing parent must change nothing, and an anomaly without a path takes the parent's. Inner anomalies keep their own paths.

Path is a plain string with a getter and a setter, described as the path of a property on a request model. Nothing around it says which model the path starts from. That is harmless while the validated model is the whole request, but a nested model validated on its own can only name its own properties. The caller then holds an anomaly that says "city" where the client needs "address.city".

The class offers no help with this step. A caller can assign Path, so the job can be done, but each one has to write the concatenation and settle the awkward cases alone: what to do with an index, with an empty parent, with an anomaly that has no path. Those decisions belong next to the property, because two callers who answer them differently produce two notations for the same field.

I want two entry points over one rule. QualifyPath rewrites the path of the instance it is called on, which suits an anomaly that has just been raised. CopyUnder returns a copy with the qualified path and leaves the source as it was, which suits a detail that is kept and reused. Both hand the actual joining to a private static CombinePaths, so they cannot drift apart.

The alternative the code suggests is to do this in the Path setter, or to store the parent in a further property. A setter that joins would surprise anyone who assigns a complete path, and it would also run wherever a value is merely being restored. A further property would raise the question of whether it gets serialized, since these properties carry DataProperty names. Methods and private constants leave the "path" entry and its neighbours exactly as they are.

Take a Path of "city" and a parent of "address". Today the only result available without hand-written joining is "city". With QualifyPath the value becomes "address.city", and a second call with "customer" gives "customer.address.city". Each call therefore adds one level, working from the innermost model outwards. It is deliberately not idempotent, because a path that already begins with the same name may legitimately be nested under it again.

An index is the case a naive join gets wrong. With a parent of "items" and a Path of "[0].name", gluing the two with a dot yields "items.[0].name", which is not how an element is normally written. CombinePaths looks for a leading "[" and then omits the separator, so the result is "items[0].name". The comparison is ordinal, since this is notation and not text in anyone's language.

Missing values go two ways. If the parent is null or empty, the path comes back untouched, including a null that stays null, so a caller at the top level needs no special case. If the parent is present and the path is null or empty, the result is the parent path: the anomaly concerns the nested model as a whole, and the property holding that model is the most precise location there is. An anomaly that has nothing to do with the model should simply not be qualified.

CopyUnder starts from Copy instead of building a new instance itself. Copy is virtual and passes through CopyTo, so a subclass that overrides either keeps its say over what is carried across. The path on the result is then set from this instance's Path, and the source is only read. Its return type is IAnomalyDetail, the same as Copy, so a caller can swap one for the other. I leave the interface itself alone, because other implementations may exist and would stop compiling; the price is that both methods are reached through the class.

Inner anomalies are the limit of this change. InnerAnomalies is a collection with its own Copy, and its entries may have been raised against a different model, so pushing the outer parent into them could produce wrong paths without any sign of it. I state on the property that their paths are kept, so that a caller qualifies them separately where needed. The dot and bracket notation is the usual one for property paths, but whether every place that fills Path already follows it still has to be checked.

Existing callers are not affected. AnomalyHelpers creates the class with an object initializer, and IAnomalyDetail names it as its default type; both depend on the parameterless constructor, which remains. Tests should pin the plain join, two successive levels, the leading index, a null and an empty parent, and a null path with a parent. For CopyUnder they should also check that the source still holds its old Path afterwards, and that inner anomalies on the result carry the paths they had before.

@@ -8,6 +8,20 @@
     /// </summary>
     [DataRoot("anomaly_detail")]
     public class AnomalyDetail : IAnomalyDetail {
+        #region Constants
+
+        /// <summary>
+        /// Separates the property names in a path
+        /// </summary>
+        private const string PathSeparator = ".";
+
+        /// <summary>
+        /// Opens an index in a path, which follows the property name without a separator
+        /// </summary>
+        private const string IndexOpening = "[";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -47,13 +61,16 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// The path of a property on a request model that caused the anomaly to be raised
+        /// The path of a property on a request model that caused the anomaly to be raised.
+        /// When that model is nested in a larger one, use QualifyPath or CopyUnder to place the
+        /// path below the property that holds it.
         /// </summary>
         [DataProperty("path")]
         public string Path { get; set; }
 
         /// <summary>
-        /// An inner anomalies that were raised
+        /// An inner anomalies that were raised. They keep their own paths when the path of this
+        /// anomaly is qualified.
         /// </summary>
         [DataProperty("inner_anomalies")]
         public IAnomalyDetailCollection InnerAnomalies { get; set; }
@@ -70,6 +87,18 @@
             // over only if CopyTo is overridden to write them.
             var copy = new AnomalyDetail();
             this.CopyTo(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the anomaly and places the path of the copy below a parent path. This instance
+        /// keeps its own path.
+        /// </summary>
+        /// <param name="parentPath">The path of the property that holds the validated model.</param>
+        public virtual IAnomalyDetail CopyUnder(string parentPath) {
+            // Goes through Copy so that subclass overrides still decide what is carried over.
+            var copy = this.Copy();
+            copy.Path = CombinePaths(parentPath, this.Path);
             return copy;
         }
 
@@ -95,6 +124,29 @@
             destination.InnerAnomalies = this.InnerAnomalies?.Copy();
         }
 
+        /// <summary>
+        /// Places the path of this instance below a parent path. Each call adds one level, so
+        /// nested models are qualified from the innermost outwards.
+        /// </summary>
+        /// <param name="parentPath">The path of the property that holds the validated model.</param>
+        public virtual void QualifyPath(string parentPath) {
+            this.Path = CombinePaths(parentPath, this.Path);
+        }
+
+        private static string CombinePaths(string parentPath, string path) {
+            if (string.IsNullOrEmpty(parentPath)) {
+                return path;
+            }
+            // Without a path the anomaly concerns the nested model as a whole.
+            if (string.IsNullOrEmpty(path)) {
+                return parentPath;
+            }
+            if (path.StartsWith(IndexOpening, StringComparison.Ordinal)) {
+                return parentPath + path;
+            }
+            return parentPath + PathSeparator + path;
+        }
+
         #endregion Methods
     }
 }
